The adventure tests check that a seed shuffles the warp-room pads, but not what matters to a player. Nothing checks that the same seed always gives the same layout. Nothing checks that a different seed gives a different one, or that a saved randomized game reloads with its seed and layout. No test confirms that a shuffled pad actually loads the arena it offers. Nothing reloads a save to see a won trophy come back and unlock the next challenge. Without a seed, only pad 1 is checked against its own arena. The relic test also ends without the usual error check.

The file drives the adventure through its menus. NewAdventure builds a new game from a fresh profile. When randomized is true it types a seed and takes entry 5 instead of 4. The only coverage of randomization is ARandomizedSeedShufflesTheArenasButNotTheBosses. It types "1234", checks that adv_randomized is set and adv_rand_seed is 1234, then walks every pad. For each pad it asserts that boss pads keep their own arena and counts the non-boss pads whose arena moved, and at the end it asserts moved > 0. That proves the shuffle does something. It does not prove the shuffle is reproducible, and reproducibility is the whole reason a seed is typed.

Here is an example. Suppose Start seeded its shuffle from anything but adv_rand_seed, such as the clock. With "1234" the present test still passes as long as at least one non-boss pad moved. Under the new tests, two fresh adventures with "1234" must give identical pad-to-arena arrays. A third adventure with "4321" must store 4321 and give a different array. A shuffle driven by the clock fails the first comparison. A shuffle that ignores the seed and always gives the same order fails the second.

The other gap is persistence. A seed only matters if it survives a save. The first test already shows the LOAD GAME path: Restart, Confirm, Choose 1, Choose 5, ThroughLoading, and a check for build index 16. That sequence is written inline. Any test that wants to reload would have to copy it. I pull it into a LoadAdventure helper next to NewAdventure. It returns Room() after the same scene check, in the same style as NewAdventure. The first test then uses it. I keep its check that playerChars[1] comes back, and its check that the player object exists, now on the returned manager. I also add an assertion that a plain new game reloads with adv_randomized false. A save written without a seed should not come back as randomized.

With the helper in place, a randomized game can be reloaded and compared directly. The new test builds an adventure with "1234" and records the arena every pad offers. It loads the game and requires adv_randomized true, adv_rand_seed 1234 and the very same array from the reloaded warp room. The shuffle is probably rebuilt in Start from the stored seed rather than saved as a list. If so, this test pins that the seed is what reaches the save, and that it reproduces the layout.

Walking every pad is now needed in several tests, so it becomes a helper, PadArenas. It enters each pad, reads Gm().arena, checks that selected_arena is the index of that arena in indexes_adventure, exits the pad, and asserts that adv_sel_active is false again. This is exactly the loop body of the present randomized test, minus the boss bookkeeping. The existing test keeps every assertion it had. The selected_arena and closing checks now run inside the helper, and the boss and moved checks run over the returned array. Keeping those checks in the helper, rather than in each caller, means every walk checks them.

I also want the rewritten randomized test to catch a shuffle that loses or duplicates an arena. Start's shuffle is described as swapping two entries. A swap only reorders, so the sorted arenas of all pads must equal the sorted indexes_adventure. I add a small Sorted helper that clones and sorts with System.Array.Sort. That avoids a new using for Linq and keeps to the standard library. If indexes_adventure had repeated entries, the sorted comparison would still hold, so the assertion depends only on the swap property.

Without a seed, the pad test's comment says arenas is a plain copy of indexes_adventure, but only pad 1 is checked. A new test walks all pads on an unrandomized adventure. It asserts adv_randomized is false and that PadArenas equals indexes_adventure element for element. This is cheap and catches an unrandomized game that shuffles anyway, or a pad wired to the wrong index.

Offering the right arena is not the same as loading it. A shuffled pad could show a moved arena in Gm().arena while Confirm still loaded the pad's own scene. The new test uses the name "Debug", because that name opens every pad, so item 0 on any pad is accepted. It builds a seeded adventure, finds the first pad whose arena differs from indexes_adventure, and asserts that such a pad exists. It then enters that pad and confirms item 0. It requires Gm().arena to be the shuffled arena and advItemType to be 0, and after ThroughLoading the active build index must be the shuffled arena and not the pad's own. The pad test already checks advItemType 0 right after Confirm, so the same timing is safe here.

For items, the trophy test already reads slot 1 with save_load_handling.Load_Game and checks Items[3, 0] is 2. That shows the file is written. It does not show that LOAD GAME puts the value back into the running gamemodes, or that the warp room then honours it. The new test repeats the win on pad 3: Confirm, ThroughLoading, DisplayScoreboard false and then true, QuitArena, ThroughLoading. It reloads with LoadAdventure and requires items[3, 0] to be 2 and items[3, 1] and items[3, 3] to be 1. It then enters pad 3 again and checks selected_arena is 3. It presses Right once to reach adv_selection 1 and confirms. On a fresh profile that selection plays the locked sound and stays in scene 16. After a reloaded win it must set advItemType 1 and load indexes_adventure[3]. This ties the save to Arena_ItemCheck through the real menus.

The relic test sets the timer, drops Health, and checks won, the gold relic and items[32, 4]. Unlike its neighbours, it never requires Engine.errors to be empty, even though the header says several tests finish that way. I add the same Errors() assertion there. The medal tests and the Viscount's pad test end that way too, and a relic round that logs errors while still storing the item should not pass.

There are some edge cases. Two Fresh calls in one test must each start clean. The first test already relies on Fresh plus NewAdventure yielding a new save, and the determinism test relies on the same. The "4321" comparison is probabilistic in principle. Over the many non-boss pads, a different seed giving an identical permutation is far too unlikely to matter, and a constant order is precisely the bug it should catch. Entering pads with the default name in the unseeded walk is what the existing randomized test already does, so pads behind shut doors still report their arena when entered directly.

The header comment gains a sentence saying that some tests reload the save through LOAD GAME and compare seeds, layouts and items. The comment in the first test that explained the differing Choose now lives on LoadAdventure. I reword the first test's comment so it stays true.

No names other code relies on change. NewAdventure, Gm, Room and Challenge keep their signatures and behaviour. Every existing assertion is kept, either in place or moved into LoadAdventure or PadArenas, where the pad checks run for every pad as before. The only additions to an existing test's outcome are the stricter error check in the relic test, the adv_randomized check after a plain reload and the sorted comparison in the randomized test.

@@ -4,7 +4,9 @@
  * Match.Enter so that wr_manager.Call_Trigger and LockedDoor run. The tests assert on the
  * gamemodes object, the wr_manager fields and the active scene. Challenge tests go on past loading
  * and the countdown, then force falls, health or the relic clock and check scores and the levels
- * stored in gm.items. Several of them finish by requiring Engine.errors to be empty.
+ * stored in gm.items. Several of them finish by requiring Engine.errors to be empty. Others
+ * restart and take LOAD GAME to check that the seed, the shuffled arenas and the won items come
+ * back from the save, and that the same seed always gives the same pads.
  */
 using System.IO;
 using UnityEngine;
@@ -45,6 +47,20 @@
         return Room();
     }
 
+    /// <summary>After Restart: through the title and ADVENTURE to LOAD GAME, then to the warp room.</summary>
+    static wr_manager LoadAdventure()
+    {
+        // The path differs from NewAdventure at the second Choose (5 instead of 4), which reads
+        // the save instead of starting a new game.
+        menu_manager m = Restart();
+        Confirm();
+        Choose(m, 1);
+        Choose(m, 5);
+        ThroughLoading();
+        Assert.Equal(16, SceneManager.GetActiveScene().buildIndex);
+        return Room();
+    }
+
     [Fact]
     public void NewGameReachesTheWarpRoomWithThePlayerAndLoadGameReadsTheSave()
     {
@@ -59,16 +75,12 @@
         int character = Gm().playerChars[1];
         Assert.Empty(Engine.errors);
 
-        // After Restart the path differs from NewAdventure at the second Choose (5 instead of 4),
-        // and passing means the save restored the same character.
-        menu_manager m = Restart();
-        Confirm();
-        Choose(m, 1);
-        Choose(m, 5);
-        ThroughLoading();
-        Assert.Equal(16, SceneManager.GetActiveScene().buildIndex);
+        // LoadAdventure takes LOAD GAME, and passing means the save restored the same character;
+        // a game started without a seed must not come back randomized.
+        wr_manager loaded = LoadAdventure();
         Assert.Equal(character, Gm().playerChars[1]);
-        Assert.NotNull(Room().playerObject);
+        Assert.NotNull(loaded.playerObject);
+        Assert.False(Gm().adv_randomized);
     }
 
     [Fact]
@@ -106,6 +118,17 @@
         Assert.Equal(90, gm.time_limit);
         ThroughLoading();
         Assert.Equal(arena_info.indexes_adventure[1], SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void WithoutASeedEveryPadOffersItsOwnArena()
+    {
+        Fresh();
+        wr_manager w = NewAdventure();
+        // Without randomization arenas is a plain copy of indexes_adventure, so every pad, not
+        // only pad 1, must offer the arena at its own index.
+        Assert.False(Gm().adv_randomized);
+        Assert.Equal(arena_info.indexes_adventure, PadArenas(w));
     }
 
     [Fact]
@@ -233,6 +256,7 @@
         Assert.Equal(1, r.won);
         Assert.True(Object.FindObjectOfType<adv_item_manager>().item_relic_gold.activeInHierarchy);
         Assert.Equal(3, Gm().items[32, 4]);
+        Assert.True(Engine.errors.Count == 0, Errors());
     }
 
     [Fact]
@@ -266,6 +290,33 @@
         Assert.Equal(w.cam_placements[5].position, w.cam.targetOverride);
     }
 
+    /// <summary>
+    /// Walks the player over every pad in order and returns the arena each one offers. Leaving a
+    /// pad calls End_Trigger with the same pad, which closes the selection before the next pad.
+    /// </summary>
+    static int[] PadArenas(wr_manager w)
+    {
+        int[] arenas = new int[arena_info.indexes_adventure.Length];
+        for (int pad = 0; pad < arenas.Length; pad++)
+        {
+            Match.Enter(GameObject.Find("pad_" + pad), w.playerObject);
+            arenas[pad] = Gm().arena;
+            Assert.Equal(System.Array.IndexOf(arena_info.indexes_adventure, arenas[pad]), w.selected_arena);
+            Match.Exit(GameObject.Find("pad_" + pad), w.playerObject);
+            Assert.False(w.adv_sel_active);
+        }
+        return arenas;
+    }
+
+    static bool IsBoss(int arena) { return System.Array.IndexOf(arena_info.indexes_bosses, arena) >= 0; }
+
+    static int[] Sorted(int[] arenas)
+    {
+        int[] copy = (int[])arenas.Clone();
+        System.Array.Sort(copy);
+        return copy;
+    }
+
     [Fact]
     public void ARandomizedSeedShufflesTheArenasButNotTheBosses()
     {
@@ -274,23 +325,82 @@
         wr_manager w = NewAdventure(true, "1234");
         Assert.True(Gm().adv_randomized);
         Assert.Equal(1234, Gm().adv_rand_seed);
+        int[] arenas = PadArenas(w);
         int moved = 0;
-        for (int pad = 0; pad < arena_info.indexes_adventure.Length; pad++)
+        for (int pad = 0; pad < arenas.Length; pad++)
         {
-            Match.Enter(GameObject.Find("pad_" + pad), w.playerObject);
-            int arena = Gm().arena;
             // Start's shuffle swaps two entries only when neither is a boss, so boss pads must
             // keep their arena; moved counts the non-boss pads that changed.
-            if (System.Array.IndexOf(arena_info.indexes_bosses, arena_info.indexes_adventure[pad]) >= 0)
-                Assert.Equal(arena_info.indexes_adventure[pad], arena);
-            else if (arena != arena_info.indexes_adventure[pad]) moved++;
-            Assert.Equal(System.Array.IndexOf(arena_info.indexes_adventure, arena), w.selected_arena);
-            // Leaving the pad calls End_Trigger with the same pad, which closes the selection
-            // before the next pad.
-            Match.Exit(GameObject.Find("pad_" + pad), w.playerObject);
-            Assert.False(w.adv_sel_active);
+            if (IsBoss(arena_info.indexes_adventure[pad]))
+                Assert.Equal(arena_info.indexes_adventure[pad], arenas[pad]);
+            else if (arenas[pad] != arena_info.indexes_adventure[pad]) moved++;
         }
         Assert.True(moved > 0);
+        // Swaps only reorder, so the pads together still offer the same arenas, each as often
+        // as before.
+        Assert.Equal(Sorted(arena_info.indexes_adventure), Sorted(arenas));
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameArenasAndAnotherSeedDoesNot()
+    {
+        // Two fresh adventures typed with 1234 must lay the pads out identically; a third with
+        // 4321 must store that seed and give a different layout.
+        Fresh();
+        int[] first = PadArenas(NewAdventure(true, "1234"));
+        Fresh();
+        int[] again = PadArenas(NewAdventure(true, "1234"));
+        Assert.Equal(first, again);
+        Fresh();
+        wr_manager w = NewAdventure(true, "4321");
+        Assert.Equal(4321, Gm().adv_rand_seed);
+        int[] other = PadArenas(w);
+        Assert.NotEqual(first, other);
+        for (int pad = 0; pad < other.Length; pad++)
+            if (IsBoss(arena_info.indexes_adventure[pad]))
+                Assert.Equal(arena_info.indexes_adventure[pad], other[pad]);
+        Assert.True(Engine.errors.Count == 0, Errors());
+    }
+
+    [Fact]
+    public void LoadGameKeepsTheSeedAndTheShuffledArenas()
+    {
+        Fresh();
+        wr_manager w = NewAdventure(true, "1234");
+        int[] arenas = PadArenas(w);
+        // The reloaded warp room must rebuild exactly the layout the new game had.
+        wr_manager loaded = LoadAdventure();
+        Assert.True(Gm().adv_randomized);
+        Assert.Equal(1234, Gm().adv_rand_seed);
+        Assert.NotNull(loaded.playerObject);
+        Assert.Equal(arenas, PadArenas(loaded));
+        Assert.True(Engine.errors.Count == 0, Errors());
+    }
+
+    [Fact]
+    public void ConfirmOnAShuffledPadLoadsTheArenaItOffersNotThePadsOwn()
+    {
+        Fresh();
+        // The name "Debug" opens every pad, so item 0 is accepted on whichever pad moved.
+        wr_manager w = NewAdventure(true, "1234", "Debug");
+        int[] arenas = PadArenas(w);
+        int pad = -1;
+        for (int i = 0; i < arenas.Length; i++)
+        {
+            if (arenas[i] != arena_info.indexes_adventure[i]) { pad = i; break; }
+        }
+        Assert.True(pad >= 0);
+
+        Match.Enter(GameObject.Find("pad_" + pad), w.playerObject);
+        Assert.True(w.adv_sel_active);
+        Assert.Equal(0, w.adv_selection);
+        Confirm();
+        Assert.Equal(arenas[pad], Gm().arena);
+        Assert.Equal(0, Gm().advItemType);
+        ThroughLoading();
+        Assert.Equal(arenas[pad], SceneManager.GetActiveScene().buildIndex);
+        Assert.NotEqual(arena_info.indexes_adventure[pad], SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Engine.errors.Count == 0, Errors());
     }
 
     [Fact]
@@ -326,6 +436,40 @@
     }
 
     [Fact]
+    public void AWonTrophySurvivesLoadGameAndItsPadThenAcceptsTheSecondChallenge()
+    {
+        Fresh();
+        wr_manager w = NewAdventure();
+        gamemodes gm = Gm();
+        int arena = arena_info.indexes_adventure[3];
+        Match.Enter(GameObject.Find("pad_3"), w.playerObject);
+        Confirm();
+        ThroughLoading();
+        Assert.False(gm.DisplayScoreboard(1));
+        Assert.True(gm.DisplayScoreboard(1));
+        gm.QuitArena();
+        ThroughLoading();
+
+        // LOAD GAME must put the trophy and the items it opened back into the running game.
+        wr_manager loaded = LoadAdventure();
+        Assert.Equal(2, Gm().items[3, 0]);
+        Assert.Equal(1, Gm().items[3, 1]);
+        Assert.Equal(1, Gm().items[3, 3]);
+
+        // On a fresh profile item 1 plays the locked sound; after the reloaded win it starts.
+        Match.Enter(GameObject.Find("pad_3"), loaded.playerObject);
+        Assert.Equal(3, loaded.selected_arena);
+        Right();
+        Assert.Equal(1, loaded.adv_selection);
+        Confirm();
+        Assert.Equal(arena, Gm().arena);
+        Assert.Equal(1, Gm().advItemType);
+        ThroughLoading();
+        Assert.Equal(arena, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Engine.errors.Count == 0, Errors());
+    }
+
+    [Fact]
     public void ItemGetNeverLowersAnItemAndAWarpTrophyOpensItsWarps()
     {
         Fresh();
